Scripts that drive the host have no way to wait for the performer. After starting playback, the only option is "wait <ms>" with a guessed duration. That is either too short, so the next command runs too early, or too long, so the script is slow. The host already sees every performer event as it fires, so a script should be able to block until one of the named events has happened, with a time limit. It should get a clear result for success, timeout or a misspelt name.

An event that fires before the waiting command starts must still count. There should also be a way to list events nobody has waited for yet, and to discard them.

The reader thread in ReadCommands handles exactly one command itself, "wait <ms>", which sleeps on that thread while the UI thread keeps pumping messages. Every other line goes through frmPage.Invoke to RunLine. In PutOnPage, every performer event gets a task that prints "event <name>". So the host knows when things happen, but a script reading from standard input cannot act on that. It can only print the events and sleep for a fixed time.

For anything with a real duration, such as playback ending or a file opening, a fixed sleep is the wrong tool. I want a command, "waitfor <ms> <event> [<event> ...]". It blocks until one of the named events has fired and prints "got <name>". If the time runs out first, it prints "timeout <names>". The timeout comes first and is required, the same order as "wait <ms>", so a script can never hang forever on an event that never comes.

The waiting has to happen on the reader thread. Events fire on the UI thread, inside message handling. If waitfor went through Invoke like other commands, the UI thread would block waiting for an event that only the UI thread can deliver. So ReadCommands gets a second special case next to "wait": a line whose first word is "waitfor" goes to a new WaitFor method on the reader thread. The existing test for "wait" is a.Length==2 && a[0]=="wait", so it never matches "waitfor". The new branch comes after it and before the generic Invoke branch.

The obvious alternative is to watch only for events that fire after waitfor starts, for example by setting a flag and clearing it at the start of the command. That has a race. A typical script runs a method line such as a play command and then "waitfor". The method runs synchronously on the UI thread through Invoke, and a fast event can fire during that call, before the reader even reads the next line. So the host keeps a list of event names as they fire, oldest first, in a new static ArrayList called fired. Each event task in PutOnPage calls NoteEvent(sName) after printing. waitfor searches that list for the oldest entry that is one of the names it was given. When it finds one, it removes that entry and every older one. The next waitfor then only sees events that came after the one just consumed.

The list is shared between the UI thread, which appends, and the reader thread, which searches and trims. I lock on the list object itself and use Monitor.Wait and Monitor.PulseAll on it. NoteEvent appends and pulses. WaitFor holds the lock, searches, and if there is no match calls Monitor.Wait with the time still left. Wait releases the lock while sleeping, so NoteEvent never waits long. After each wake-up the loop searches again and works out the time left from a fixed end time. A pulse for an unrelated event therefore costs one more pass and does not restart the timeout. A timeout of 0 still checks once, so "waitfor 0 X" means "has X already fired".

If nothing ever calls waitfor, the list would grow for as long as the host runs. NoteEvent keeps only the newest MaxFired entries, set to 1000, and drops the oldest when it goes over. A script that waits for an event older than the last thousand has lost it anyway.

A misspelt event name would otherwise just time out, which looks like a real timeout. So WaitFor first checks the names against the performer's events, using the same getEventNameByID comparison that EventID uses in its first pass. That check reads perf, which every other part of the host only touches on the UI thread. So it runs through frmPage.Invoke with a small delegate, CheckEventsHandler, and the method UnknownEvent. UnknownEvent returns the first name that is not found, or null. An unknown name prints "error: no event <name>". I deliberately do not accept key names the way EventID's second pass does. The notes are the names the event tasks print, and a key name would never appear among them.

Malformed input gets one error line in the host's usual "error:" style: a missing timeout, a timeout that is not an integer or is negative, or no event names. Examples are "waitfor", "waitfor abc X" and "waitfor 100". WaitFor writes these itself because it does not run inside RunLine's try block. int.TryParse avoids an exception that would otherwise kill the background reader.

Task lines are the other way into RunLine. LoadTask runs a stored line through RunLine on the UI thread, so a task containing "waitfor" would deadlock in the same way. Today such a line falls to DoMethod and prints "unknown command: ...". I give RunLine an explicit "waitfor" case that throws InvalidOperationException. RunLine's catch turns it into "error: waitfor runs only from standard input", which says what is actually wrong.

Scripts also need some control over stale notes. Suppose a script stops playback and starts it again. An event from the first run that no waitfor consumed would satisfy the next waitfor at once. A new "events" command, run in RunLine on the UI thread under the lock, prints the pending names through the existing Value helper, for example "events [A, B]". "events clear" prints "cleared <count>" and empties the list. Any other second word is an ArgumentException, shown as an error line. Load also empties the list right after disposing the old performer. Any event the old performer fired while closing belongs to an object that is gone. Events the new performer fires during its deserialize steps are still noted, because clearing happens before PutOnPage attaches the new tasks.

Here is an example with a hypothetical event named Ended. Today, "waitfor 5000 Ended" is not "wait", so it goes to RunLine, falls to DoMethod, and, unless the performer has a method called waitfor, prints "unknown command: waitfor 5000 Ended" and returns at once. With the new command, if Ended already fired during the previous line, it prints "got Ended" immediately and the note is consumed. If it fires two seconds later, the line "event Ended" from the task comes first, then "got Ended". If it never fires, "timeout Ended" appears after five seconds. "waitfor 5000 Endd" prints "error: no event Endd" without waiting.

A second example uses a list of names: "waitfor 3000 Ended Error", where the list holds [Opened, Error, Ended]. The first match in list order is Error, so the command prints "got Error" and the list becomes [Ended]. A following "events" prints "events [Ended]".

Some comments need updating: the class summary, which says only "wait" skips Invoke; the PutOnPage comment, which says the event task only prints the name; and the reader loop. The output of all existing commands stays the same. A test should pin down several things. An event that fires before waitfor is still found. A match consumes older notes. The timeout message appears within the limit. Unknown names and bad arguments give their error lines. waitfor in a task gives the error instead of hanging. Load leaves the list empty of the old performer's events.

@@ -19,8 +19,10 @@
   /// Hosts one WMP10 control on a form and drives it from text commands read on standard input,
   /// printing every result to standard output. Main builds the form and the performer, then starts
   /// a background reader thread while the UI thread runs the message loop. The reader sends each
-  /// command except "wait" to the UI thread with Invoke, so all calls on the performer happen on
-  /// the form's thread and one at a time. RunLine picks the handler from the first word of the
+  /// command except "wait" and "waitfor" to the UI thread with Invoke, so all calls on the
+  /// performer happen on the form's thread and one at a time. "waitfor" blocks the reader until
+  /// one of the named events has fired, using the events noted in the fired list as they happen.
+  /// RunLine picks the handler from the first word of the
   /// line; lines stored with "task" are turned into clsTask objects when clsAppGlobals asks
   /// LoadTask for them. The static perf field is shared by every handler and is replaced by Load.
   /// </summary>
@@ -33,6 +35,14 @@
     /// same number replaces it; LoadTask reads the line back.
     /// </summary>
     private static Hashtable tasks = new Hashtable();//task number -> command line
+    /// <summary>
+    /// Every performer event is noted here by name as it fires, oldest first. A "waitfor" command
+    /// consumes the notes up to and including the one it matches, so an event that fires before
+    /// "waitfor" starts is still found. The list is locked on itself, and Monitor.PulseAll on it
+    /// wakes a waiting reader.
+    /// </summary>
+    private static ArrayList fired = new ArrayList();//names of events not yet consumed
+    private const int MaxFired = 1000;
 
     [STAThread]
     public static void Main(string[] args)
@@ -79,10 +89,92 @@
         // performer events during the pause.
         if (a.Length==2 && a[0]=="wait")
           Thread.Sleep(int.Parse(a[1]));
+        // waitfor also stays on the reader thread: it blocks until an event noted on the UI
+        // thread wakes it, which could never happen if it blocked the UI thread itself.
+        else if (a.Length>0 && a[0]=="waitfor")
+          WaitFor(a);
         else if (a.Length>0)
           frmPage.Invoke(new RunLineHandler(RunLine), new object[] {sLine});
       }
       frmPage.Invoke(new MethodInvoker(Quit));
+    }
+
+    private delegate string CheckEventsHandler(string[] names);
+
+    //"waitfor <ms> <event> [<event> ...]": waits on the reader thread until one of the named
+    //events has fired, or the time is up
+    private static void WaitFor(string[] a)
+    {
+      int nTimeout;
+      // This runs outside RunLine's try, so bad input is reported here instead of throwing on
+      // the reader thread.
+      if (a.Length<3 || !int.TryParse(a[1], out nTimeout) || nTimeout<0)
+      {
+        Console.WriteLine("error: waitfor needs a time in ms and at least one event name");
+        return;
+      }
+      string[] names = new string[a.Length-2];
+      Array.Copy(a, 2, names, 0, names.Length);
+      // A misspelt name would only ever time out, so the names are checked first. The check reads
+      // perf, so it runs on the UI thread like every other use of the performer.
+      string sUnknown = (string)frmPage.Invoke(new CheckEventsHandler(UnknownEvent), new object[] {names});
+      if (sUnknown!=null)
+      {
+        Console.WriteLine("error: no event "+sUnknown);
+        return;
+      }
+
+      // Events noted before this command count too, so an event that fires while the command
+      // before it still runs is not missed. The match and every older note are consumed, so the
+      // next waitfor looks only at what came after.
+      string sGot = null;
+      DateTime end = DateTime.Now.AddMilliseconds(nTimeout);
+      lock (fired)
+      {
+        while (true)
+        {
+          int i = IndexOfFired(names);
+          if (i>=0)
+          {
+            sGot = (string)fired[i];
+            fired.RemoveRange(0, i+1);
+            break;
+          }
+          TimeSpan left = end-DateTime.Now;
+          if (left<=TimeSpan.Zero)
+            break;
+          // Wait gives up the lock until NoteEvent pulses or the time left runs out; the loop
+          // then looks again, so a pulse for another event only costs one more pass.
+          Monitor.Wait(fired, left);
+        }
+      }
+      Console.WriteLine(sGot!=null ? "got "+sGot : "timeout "+string.Join(" ", names));
+    }
+
+    //the position of the oldest noted event that is one of names, or -1; the caller holds the lock
+    private static int IndexOfFired(string[] names)
+    {
+      for (int i=0; i<fired.Count; i++)
+      {
+        if (Array.IndexOf(names, (string)fired[i])>=0)
+          return i;
+      }
+      return -1;
+    }
+
+    //the first name that is not one of the performer's events, or null; key names are not
+    //accepted, because the notes hold only the names the event tasks print
+    private static string UnknownEvent(string[] names)
+    {
+      foreach (string sName in names)
+      {
+        bool bFound = false;
+        for (int i=0; i<perf.getEventCount() && !bFound; i++)
+          bFound = perf.getEventNameByID(perf.getEventByIndex(i).EventID)==sName;
+        if (!bFound)
+          return sName;
+      }
+      return null;
     }
 
     private static void Quit()
@@ -108,10 +200,11 @@
         IEvent ev = p.getEventByIndex(i);
         string sName = p.getEventNameByID(ev.EventID);
         // sName is declared inside the loop, so each delegate keeps its own event's name. Every
-        // event gets a task with id -1 that only prints that name.
+        // event gets a task with id -1 that prints that name and notes it for "waitfor".
         ev.getBaseEvent().setTask(new clsTask(-1, delegate(clsTask t, object sender, EPSTDEventArgs e)
         {
           Console.WriteLine("event "+sName);
+          NoteEvent(sName);
         }));
       }
       ((IDataBinder)p).SetOnQuery(delegate(object sender, EventArgs e)
@@ -124,6 +217,19 @@
       {
         Console.WriteLine("row "+row["MediaFile"]);
       });
+    }
+
+    //an event noted for "waitfor", on the UI thread as the event fires
+    private static void NoteEvent(string sName)
+    {
+      lock (fired)
+      {
+        fired.Add(sName);
+        // Events nobody waits for would pile up, so only the newest MaxFired are kept.
+        if (fired.Count>MaxFired)
+          fired.RemoveRange(0, fired.Count-MaxFired);
+        Monitor.PulseAll(fired);
+      }
     }
 
     private static clsTask LoadTask(bool bAction, int nID)
@@ -185,6 +291,26 @@
             foreach (DataRow row in ((DataTable)((IDataBinder)perf).GetDataSource()).Rows)
               Console.WriteLine(string.Join(" | ", Array.ConvertAll(row.ItemArray, new Converter<object, string>(Convert.ToString))));
             Console.WriteLine("RowIndex = "+((IDataBinder)perf).RowIndex);
+            break;
+          case "waitfor":
+            // Only the reader runs waitfor. A task line runs on the UI thread, where waiting would
+            // stop the very events it waits for.
+            throw new InvalidOperationException("waitfor runs only from standard input");
+          case "events":
+            // "events" lists the noted events that no waitfor has consumed yet, oldest first, and
+            // "events clear" drops them so that a later waitfor sees only newer ones.
+            if (a.Length>1 && a[1]!="clear")
+              throw new ArgumentException("unknown events option "+a[1]);
+            lock (fired)
+            {
+              if (a.Length>1)
+              {
+                Console.WriteLine("cleared "+fired.Count);
+                fired.Clear();
+              }
+              else
+                Console.WriteLine("events "+Value(fired));
+            }
             break;
           case "info":
             Info();
@@ -320,6 +446,10 @@
       perf.OnClosing();
       frmPage.Controls.Remove(perf);
       perf.Dispose();
+      // Notes from the old performer, including any it fired while closing, must not satisfy a
+      // waitfor meant for the new one. Events the new one fires while deserializing are noted.
+      lock (fired)
+        fired.Clear();
       perf = p;
       PutOnPage(perf);
       ((IDeserialize2)perf).OnDeserializeFirst0();
